Tapping Remove on a circle person's page can start the removal more than once. A double tap, or a tap while an accept, decline or acknowledge call is still running, should be ignored. Otherwise the server gets duplicate requests and the app may leave the page twice.

Accept, decline and acknowledge already guard against repeat taps. Each returns when `_isProcessing` is set, sets it before awaiting its call and clears it afterwards. `OnRemove` never looks at that flag. It only checks that `CircleItemDto` is not null, awaits `DeleteCircleItem` and, on success, awaits `NavigateBackAsync`. The removal probably waits first on a confirmation dialog and then on a server call. That leaves plenty of time for a second tap.

Take two quick taps on Remove, both confirmed. Today two delete requests go out for the same `CircleMemberBase.Id`. The second probably fails and shows the circle error dialog. If both report success, `NavigateBackAsync` runs twice. That pops this page and also the circle list behind it. A tap on Remove while an accept is in flight is just as unguarded, because nothing ties removal to the shared flag. With the change, the second tap finds `_isProcessing` true and returns, so there is one request and one navigation back.

I reuse the existing flag rather than adding a separate one for removal. The point is that only one circle call runs from this page at a time, so removal and accept/decline must block each other. One choice differs from the other handlers. After a successful removal I leave the flag set instead of clearing it. The row no longer exists and the page is closing, so a tap during the back navigation must not start another delete against an id that is gone. On a cancelled confirm, an offline check or a failed call, `DeleteCircleItem` returns false and the flag is cleared, so the button works again. The static `DeleteCircleItem` stays as it is. The settings page calls it with its own view model and keeps its own behaviour.

I also document the flag, since it now covers removal and can stay set on purpose. A test should fire `ActionCommand` twice while the confirm is pending and expect a single delete call and a single `NavigateBackAsync`. It should also check that after a cancelled confirm a later tap asks again.

@@ -21,6 +21,10 @@
     {
         #region Private fields
         private CircleItemDto _circleItemDto;
+        /// <summary>
+        /// Set while a circle call (accept, decline, acknowledge or remove) runs, and kept after a
+        /// successful removal while the page closes, so a second tap starts nothing.
+        /// </summary>
         private bool _isProcessing;
         #endregion Private fields
 
@@ -130,10 +134,16 @@
 
         private async void OnRemove()
         {
-            if (CircleItemDto != null && await DeleteCircleItem(CircleItemDto, this))
-            {
+            if (_isProcessing || CircleItemDto == null)
+                return;
+            _isProcessing = true;
+            if (await DeleteCircleItem(CircleItemDto, this))
+            {
+                // The row is gone; stay blocked while the page closes.
                 await _navigationService.NavigateBackAsync();
+                return;
             }
+            _isProcessing = false;
         }
         #endregion Command Methods
 
